Drawing a barcode converts every bar and polygon from twips to pixels, and each conversion asks the Graphics for its resolution again for every single coordinate. On dense barcodes that is a lot of repeated native queries for values that do not change while a shape is being converted. Make the conversion cheaper per shape, and keep the resulting pixel coordinates exactly as they are today.

Both conversion helpers read the resolution inside the arithmetic. RectangleFromTwipsToPixels reads graphics.DpiX for X and again for Width, and graphics.DpiY for Y and again for Height, so one rectangle costs four property reads. PolygonFromTwipsToPixels is worse, because its reads sit in the loop body: two for every point. These are not plain field reads. In System.Drawing, DpiX and DpiY each go through a call into GDI+ with a status check, which costs far more than the division and multiplication around them. A barcode is probably drawn as one filled shape per bar or module, so these helpers are where the calls pile up. The designer builds this device from a factory it passes to the barcode's render call, so the cost most likely comes back whenever a barcode is repainted.

The resolution cannot change halfway through converting one shape, so I read each axis once into a local and use the locals in the arithmetic. A rectangle then needs two reads instead of four, and a polygon needs two however many points it has. Going further and holding the two values on the device would save the remaining reads, but the helpers are static and take the Graphics as a parameter, so that would mean changing their signatures and everything that calls them. Keeping the reads inside the helpers gets rid of the part that grows with the point count and leaves every caller as it is.

It is tempting to fold the division and multiplication into one precomputed factor per axis. I am not doing that. Single-precision results depend on the order of operations, and dividing the resolution by TwipsPerInch first could move a coordinate by a rounding step. Bar edges are sensitive to that, so each expression keeps its form: coordinate divided by TwipsPerInch, then multiplied by the resolution.

Take TwipsPerInch as 1440 and a Graphics at 96 DPI on both axes. A rectangle at X 720, Y 1440 with width 30 and height 2880 becomes X 48, Y 96, width 2 and height 192, both now and afterwards; only the reads drop, from four to two. A polygon with four corners costs eight reads today and two afterwards, and the point (720, 1440) still lands on (48, 96). With different resolutions per axis, X and Width must keep using the horizontal value and Y and Height the vertical one.

An empty point array still returns an empty array, although it now costs two reads where the loop made none, which is negligible. I read the resolution after the result array is allocated, so a null array fails on points.Length just as before. A test should compare converted rectangles and polygons for exact equality against the present formula, on a bitmap whose horizontal and vertical resolutions differ, and should check that the input points are left untouched.

@@ -152,12 +152,16 @@
 		private static RectangleF RectangleFromTwipsToPixels(RectangleF rectInTwips, Graphics graphics)
 		{
 			// Each axis uses its own DPI: twips divided by TwipsPerInch gives inches, and inches
-			// times DPI gives pixels.
+			// times DPI gives pixels. DpiX and DpiY are native GDI+ calls, so each is read only
+			// once per rectangle. The divide-then-multiply order is kept on purpose: a combined
+			// factor could round differently and shift bar edges.
+			float dpiX = graphics.DpiX;
+			float dpiY = graphics.DpiY;
 			return new RectangleF(
-				rectInTwips.X / TwipsPerInch * graphics.DpiX,
-				rectInTwips.Y / TwipsPerInch * graphics.DpiY,
-				rectInTwips.Width / TwipsPerInch * graphics.DpiX,
-				rectInTwips.Height / TwipsPerInch * graphics.DpiY);
+				rectInTwips.X / TwipsPerInch * dpiX,
+				rectInTwips.Y / TwipsPerInch * dpiY,
+				rectInTwips.Width / TwipsPerInch * dpiX,
+				rectInTwips.Height / TwipsPerInch * dpiY);
 		}
 
 		private static PointF[] PolygonFromTwipsToPixels(PointF[] points, Graphics graphics)
@@ -165,12 +169,16 @@
 			// Returns a new array and leaves the input points unchanged; an empty input gives an
 			// empty result.
 			var resultPoints = new PointF[points.Length];
+			// Read outside the loop so the number of native calls does not grow with the number
+			// of points.
+			float dpiX = graphics.DpiX;
+			float dpiY = graphics.DpiY;
 			for (int i = 0; i < points.Length; i++)
 			{
 				var pointInTwips = points[i];
 				resultPoints[i] = new PointF(
-					pointInTwips.X / TwipsPerInch * graphics.DpiX,
-					pointInTwips.Y / TwipsPerInch * graphics.DpiY);
+					pointInTwips.X / TwipsPerInch * dpiX,
+					pointInTwips.Y / TwipsPerInch * dpiY);
 			}
 			return resultPoints;
 		}
